Filling large lists of site profiles keeps far more memory alive than the data needs. Country, category and prefecture take only a small number of distinct values, yet each profile holds on to whatever string object it was given, so a long list retains the same short text many times over and gives the garbage collector needless work. Profiles with equal values in these three properties should normally share one string. Filling them must stay cheap and safe from several threads, any bookkeeping must stay bounded, and every value must read back equal to what was assigned, including null and empty.

Country, Category and Prefecture are plain auto-properties today. Each setter stores the reference it receives and each getter hands the same reference back. That is correct, but it means the profile has no say in how many copies of a repeated value stay alive. If a caller assigns a freshly built string for every record, every record keeps its own copy for as long as the profile lives.

That is the normal situation for this class. Profiles are built from an XmlNode in the API client and delivered as a List of SiteProfile in an event argument. Text taken from separate nodes probably arrives as separate string objects even when the characters match, so the path that runs once per site is also the path that multiplies the duplicates. The cost is mostly retention: the strings survive collections because the list holds them, and the collector has to trace and move each one.

I pick these three properties because of what their summaries say they hold: nationality, business category and prefecture. They are classifications, so a long list repeats a few values again and again. Free text such as the summary field is mostly unique per site, and a lookup there would cost time and rarely find a match, so I leave Summary as the auto-property it is.

The obvious tool is string.Intern, but interned strings typically stay for the life of the process, and the setters are public, so any text at all may come through them. A dictionary of seen values has the same growth problem unless I add eviction, and it also needs a lock or a concurrent collection. Doing the sharing in the code that parses the XML would work for that one builder, but other code that fills a profile would not benefit. Keeping it in the setters covers every way a profile is populated.

So I use a fixed array of 256 slots, shared by all instances. ShareText masks the hash code down to a slot index, looks at the string already there, and returns it if the contents are equal. Otherwise it puts the new string in the slot and returns that. There is no probing and no eviction policy; two values that land in the same slot simply replace each other. The worst outcome of a collision is that some duplicates remain, which is where we are today, and the value returned is always equal to the one passed in.

Take two profiles whose Prefecture is set from two distinct string objects that both contain 東京都. Under the present property the first profile keeps the first object and the second keeps the second, so both stay alive. With the new setter, the first assignment finds no equal string and stores the first object in its slot. The second assignment computes the same index, finds equal contents and keeps the first object, so the second one becomes garbage as soon as the caller lets go of it. Both getters still return 東京都. If another value has taken the slot in between, the second profile keeps its own object.

Null and empty need no sharing. ShareText returns either one unchanged before it computes a hash, so a null Country still reads back as null and does not throw. I also pass through anything longer than 64 characters. Without that limit a few very long strings could sit in the static array long after their profiles are gone; with it the table can never hold more than 256 strings of at most 64 characters each. A 65-character category is therefore stored just as it is now.

Several threads may fill profiles at once, so the table has to tolerate races. Reading and writing a reference is atomic in .NET and strings are immutable, so a thread sees either null or a complete string in a slot. ShareText reads the slot once into a local and both compares and returns that local, so another thread overwriting the slot in between cannot cause a wrong value to come back. Two threads racing on the same new value may each keep their own copy, which is harmless, and a lock would cost more than that occasional duplicate.

The setters are no longer free: each does a hash over a short string, one array read and usually one comparison. It does not avoid the allocation made by whoever creates the string either; it only lets that string die young. I accept that trade for lists that are kept around. Property names, types and accessibility stay the same, so object initialisers compile as before. The one thing a caller could observe is reference identity, and relying on that for strings would be odd.

A test should assign equal but separately constructed strings to two profiles, one straight after the other, and check that the values match and the references are the same, for each of the three properties. It should also pin null, the empty string, and a string longer than 64 characters reading back as the very object assigned. A further case should assign several hundred distinct values, enough to force slots to be replaced, and check that every profile still returns its own text. Reference equality should not be asserted after that many assignments, because a replaced slot legitimately ends the sharing.

@@ -5,8 +5,29 @@
     /// <summary>
     /// SIまるサイトデータを格納するクラスです。
     /// </summary>
+    /// <remarks>
+    /// 国籍・事業分類・都道府県は多数のサイトで同じ値が繰り返されるため、
+    /// 同じ内容の文字列をできるだけインスタンス間で共有し、メモリ使用量を抑えます。
+    /// </remarks>
     public class SiteProfile
     {
+        /// <summary>
+        /// 共有する文字列を保持する枠の数です。2のべき乗である必要があります。
+        /// </summary>
+        private const int SharedTextSlotCount = 256;
+        /// <summary>
+        /// 共有の対象とする文字列の最大長です。
+        /// </summary>
+        private const int SharedTextMaxLength = 64;
+        /// <summary>
+        /// 共有する文字列を保持する枠です。
+        /// </summary>
+        private static readonly string[] sharedTexts = new string[SharedTextSlotCount];
+
+        private string country;
+        private string category;
+        private string prefecture;
+
         /// <summary>
         /// サイトIDを取得または設定します。
         /// </summary>
@@ -26,7 +47,11 @@
         /// <summary>
         /// 国籍を取得または設定します。
         /// </summary>
-        public string Country { get; set; }
+        public string Country
+        {
+            get { return this.country; }
+            set { this.country = ShareText(value); }
+        }
         /// <summary>
         /// 事業分類IDを取得または設定します。
         /// </summary>
@@ -34,7 +59,11 @@
         /// <summary>
         /// 事業分類を取得または設定します。
         /// </summary>
-        public string Category { get; set; }
+        public string Category
+        {
+            get { return this.category; }
+            set { this.category = ShareText(value); }
+        }
         /// <summary>
         /// 年商を取得または設定します。
         /// </summary>
@@ -54,7 +83,11 @@
         /// <summary>
         /// 都道府県を取得または設定します。
         /// </summary>
-        public string Prefecture { get; set; }
+        public string Prefecture
+        {
+            get { return this.prefecture; }
+            set { this.prefecture = ShareText(value); }
+        }
         /// <summary>
         /// 資本金を取得または設定します。
         /// </summary>
@@ -81,6 +114,31 @@
         public string Summary { get; set; }
 
         /// <summary>
+        /// 同じ内容の文字列が保持されていればそれを返し、なければ指定された文字列を保持して返します。
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        /// <returns>指定された文字列と同じ内容の文字列</returns>
+        private static string ShareText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length > SharedTextMaxLength)
+            {
+                return text;
+            }
+
+            // 枠が衝突した場合は新しい文字列で上書きします。
+            // 参照の読み書きは不可分で文字列は不変なので、ロックは不要です。
+            int slot = text.GetHashCode() & (SharedTextSlotCount - 1);
+            string shared = sharedTexts[slot];
+            if (string.Equals(shared, text))
+            {
+                return shared;
+            }
+
+            sharedTexts[slot] = text;
+            return text;
+        }
+
+        /// <summary>
         /// このインスタンスの完全修飾名を文字列で取得します。
         /// </summary>
         /// <returns>このインスタンスの完全修飾名</returns>
